A dismantling picklist row carries a planned, a production and a balance quantity, but the balance is only whatever was stored. If the production quantity changes after the row is filled, or the balance was never set, the row goes stale and cannot say so. Callers should be able to ask a row for the balance its planned and production quantities imply, ask whether the stored balance agrees, and bring the stored balance into line on request. Production beyond the plan should show as a negative balance. Reading and setting the existing properties must behave exactly as today.

The three quantities on this row are independent values. PlannedQuantity, ProductionQuantity and BalanceQuantity each read and write their own decimal field, and the comments say outright that the balance is stored as given and that nothing keeps the three consistent. That is reasonable for an object that simply carries a row, but it leaves every consumer that cares about the relationship to write the subtraction itself and to choose its own answer for production that runs past the plan.

A concrete row shows the gap. Take a plan of 10, production of 4 and a stored balance of 6. If code then sets ProductionQuantity to 7, BalanceQuantity still reads 6, although the other two quantities imply 3. Nothing on the object reveals the disagreement. A row where only the plan of 10 and the production of 4 are set is worse in a quiet way: its balance reads 0, which looks like finished work.

The obvious alternative is to make BalanceQuantity a computed property, or to have the two other setters update it. I reject both. DismantlingIndentPicklist in the data layer returns a list of these rows and ProductionBLL consumes it, so the stored balance probably comes straight from a query. That query may apply a rule I should not override, such as counting quantities from elsewhere. Updating from the setters would also make the result depend on the order in which properties are assigned: a supplied balance would survive if assigned last and be lost if assigned first. So the property stays plain storage, and the derived behaviour happens only when someone asks for it.

I want three small operations, because they answer different questions. CalculateBalance returns planned less production and touches nothing. IsBalanceConsistent compares the stored balance with that result. RefreshBalance overwrites the stored balance with it and returns the new value. The last two both go through the first, so the formula lives in one place. They are methods and not read-only properties on purpose: serializers and grid binding commonly pick up public properties, and if these rows are sent to a client, an extra property could add a field to the payload. Methods avoid that.

With the new members, the row with 10, 7 and a stored 6 gives 3 from CalculateBalance and false from IsBalanceConsistent, while BalanceQuantity itself still reads 6. After RefreshBalance the stored value is 3 and the check gives true. With a plan of 10 and production of 12, the calculation gives -2. I keep that sign and do not clamp to zero, because clamping would make a row that overshot look the same as one that landed exactly on plan. A screen that prefers zero can clamp for itself, whereas a clamped figure could not be turned back into the overshoot.

Equality needs no tolerance here. The quantities are decimal, so the subtraction does not bring in the binary rounding that double would, and decimal comparison ignores trailing zeros, so 4.50 equals 4.5. A stored balance that was rounded more coarsely than its inputs will be reported as inconsistent, which is literally true, and the caller can decide whether it matters. A row whose quantities were never set has three zeros and counts as consistent; the check compares values and cannot tell whether a row was filled, so I state that in its comment.

Two existing comments need to move with this. The opening one says the class has no derived values, which stops being true, and the one above the quantity fields should say that the stored balance changes only when it is set or refreshed. I also put a short remark on the BalanceQuantity property, since that is where a caller meets the value and might assume it follows the other two.

Tests should pin the 10, 7, 6 row before and after refreshing, the -2 case, the 4.50 against 4.5 comparison, and the untouched row. The most important one sets a deliberately mismatched balance and confirms that neither the calculation nor the check alters it. Before any caller adopts the refresh on queried rows, it still has to be checked that the query means planned less production by its balance.

@@ -3,8 +3,10 @@
  * dates, the nesting plan, the indent and MM detail ids and a document number. It also carries the
  * SKU, item and process, each as id, code and name, plus planned, production and balance
  * quantities and a punch status. Every property reads and writes its own private field with no
- * checks and no derived values. Whatever fills the object must set each value itself, and nothing
- * here keeps the three quantities consistent with one another.
+ * checks, so whatever fills the object must set each value itself. The three quantities are not
+ * kept consistent automatically. Code that needs them to agree can call the methods at the end of
+ * the class, which work out the balance from the planned and production quantities, compare the
+ * stored balance with it, or overwrite the stored balance.
  */
 using System;
 using TalraVia.DTO.WorkCenter;
@@ -38,7 +40,8 @@
 		private string processname;
 		/// <summary>
 		/// The quantities are decimal, so arithmetic done on them elsewhere keeps exact decimal
-		/// fractions. BalanceQuantity is stored as given, not computed from PlannedQuantity and
+		/// fractions. BalanceQuantity is stored as given. It changes only when it is set or when
+		/// RefreshBalance is called, and does not follow later changes to PlannedQuantity or
 		/// ProductionQuantity.
 		/// </summary>
 		private decimal plannedquantity;
@@ -67,7 +70,40 @@
 		public string ProcessName { get => processname; set => processname = value; }
 		public decimal PlannedQuantity { get => plannedquantity; set => plannedquantity = value; }
 		public decimal ProductionQuantity { get => productionquantity; set => productionquantity = value; }
+		/// <summary>
+		/// The balance as last set or refreshed. It can differ from CalculateBalance().
+		/// </summary>
 		public decimal BalanceQuantity { get => balancequantity; set => balancequantity = value; }
         public int ResourcePunchStatus { get => resourcepunchstatus; set => resourcepunchstatus = value; }
+
+		/// <summary>
+		/// Works out the balance as PlannedQuantity less ProductionQuantity and leaves the stored
+		/// BalanceQuantity alone. The result is signed: a negative value is the amount produced
+		/// beyond the plan.
+		/// </summary>
+		public decimal CalculateBalance()
+		{
+			return plannedquantity - productionquantity;
+		}
+
+		/// <summary>
+		/// True when the stored BalanceQuantity equals CalculateBalance(). The comparison is exact,
+		/// but trailing zeros do not matter: 4.50 equals 4.5. A row whose quantities were never set
+		/// also gives true, as all three are zero.
+		/// </summary>
+		public bool IsBalanceConsistent()
+		{
+			return balancequantity == CalculateBalance();
+		}
+
+		/// <summary>
+		/// Overwrites the stored BalanceQuantity with CalculateBalance() and returns it. A later
+		/// change to the planned or production quantity needs another call.
+		/// </summary>
+		public decimal RefreshBalance()
+		{
+			balancequantity = CalculateBalance();
+			return balancequantity;
+		}
     }
 }
